Protection evidence can acknowledge an intent although it contradicts the order that the intent supersedes. On a cancel-replace, a report that the previous order is still live can pass as the replacement. A removal report that names no order passes when the intent names none either. A final cumulative fill below the quantity already recorded passes when nothing was left to fill. Each wrongly marks a position as protected or an order as settled. Such evidence should be refused. Matching with the legacy field allowance must keep today's results, and consistent evidence must still match.

Matches answers one question: does this venue report acknowledge this intent? The intent carries facts about the order it supersedes, namely PreviousNativeId, PreviousFilled and PreviousRemainingQuantity. Today those facts are consulted only in the Remove branch, and there incompletely. Evidence that contradicts them can therefore still come back as an acknowledgement, and I see three ways for that to happen.

The most serious one is cancel-replace. In the Set and Change branch the trigger must be equal, and with fixed coverage the CancelReplace route accepts any CoverageQuantity that does not exceed the intent's. Nothing there looks at NativeId. Suppose the previous order has id "A", trigger 100 and quantity 3, and the intent asks for a replacement at trigger 100 with quantity 5. A query made after the intent's creation still finds "A" live and is attributed to the command. The trigger agrees, 3 does not exceed 5, and the observation time is late enough, so the present lines return true. Two units have no protection while the change looks complete. With the new check the id equals PreviousNativeId on a CancelReplace route, so the answer is false. A report of order "B" with the same figures still returns true.

The second way is a removal without identity. Outside the slot route, Remove compares e.NativeId with i.PreviousNativeId by plain inequality. The constructor's documentation allows removed evidence to lack a native id, so if the intent has no previous id either, null equals null and the test passes. That is agreement about nothing: no order has been identified as gone. I want a blank id to fail on those routes. The slot route is different, because it relies on ExplicitSlotCleared and needs no id, so it has to stay free of this requirement.

The third way is the final fill. The range test runs only when PreviousRemainingQuantity is above zero, and that guard switches off both ends of the range together. With PreviousFilled 5, PreviousRemainingQuantity 0 and a final Filled of 2, the condition stops at the guard and the removal is accepted, although a cumulative total cannot fall from 5 to 2. Under the new rule 2 is below 5 and the evidence is refused. A final total of exactly 5 still passes.

I keep the upper end conditional. A remaining quantity of zero probably also stands for cases where the outstanding size is simply not known, such as protection that covers a whole position, and then PreviousFilled plus zero would be a false ceiling. The lower end has no such ambiguity, since a cumulative figure only grows. So the existing range test stays as it is, and the lower bound is applied separately ahead of it, whatever remained.

All three checks compare the evidence with the superseded order, so I put them in one private helper, FitsPreviousOrder, called once before the action-specific tests. The alternative is to add clauses to the existing conditions, but those are already dense, and the legacy exemption would have to be repeated in each. Tightening the evidence constructor is no option either: it does not know the intent, and removed evidence without an id is legitimate for a cleared slot.

The cancel-replace check needs no special case for a first placement. Live evidence must have a native id, so it can never equal a missing PreviousNativeId, and an intent without a predecessor is unaffected. I limit the check to the CancelReplace route on purpose. Another route may well change an order in place and keep its id, and there the same id is probably the right answer, so rejecting it would break valid changes.

The legacyFields argument matters because the execution journal passes its own legacy marker into Matches when it checks a stored proof. Making the rules stricter for those records could turn a readable journal into a refused one, so the helper is skipped when legacyFields is set and the result there is unchanged. Journal entries without that marker do meet the stricter rules, and an entry that holds one of these contradictions would now fail its check. I accept that, since such an entry records an acknowledgement that never happened, but it still has to be checked how the journal reacts to a mismatch.

The comments need to follow. The constructor documentation says removed evidence may lack an id, which is still true, but it should state what that evidence can acknowledge. The remark that the bound is skipped when nothing remained becomes misleading, because the lower bound now holds outside legacy matching. The description of Matches should also say what legacyFields leaves out, as its effect grows beyond the guarantee fields.

Tests should pin each pair from both sides: "A" against "B" on a cancel-replace with equal triggers, a blank id on a non-slot removal against a cleared slot without an id, and final totals of 2 and 5 after a recorded 5 with nothing remaining. With 2 filled and 3 remaining, totals from 2 to 5 should pass and 6 should still fail. Each case refused by the helper should also run with legacyFields set and return true. One more case should show that a same-id change on a route other than CancelReplace still matches.

@@ -1,8 +1,9 @@
 /*
  * Records what a venue reported about one protective order and decides whether that report
  * acknowledges a given PositionProtectionIntent. Evidence is checked on construction. Matches then
- * compares identity, guarantee, trigger, quantity and timing against the intent, returning false
- * at the first mismatch.
+ * compares identity, guarantee, trigger, quantity and timing against the intent, and holds the
+ * report against what the intent records about the order it supersedes. It returns false at the
+ * first mismatch.
  */
 using System;
 
@@ -12,6 +13,8 @@
     {
         /// <summary>
         /// Removed evidence must have no trigger and zero coverage, and it may lack a native id.
+        /// Without an id it can acknowledge only the clearing of a native position slot, unless it
+        /// is matched with the legacy field allowance.
         /// Live evidence needs a native id and a positive trigger and coverage.
         /// FinalCumulativeQuantity is allowed only on removed evidence, and the filled quantity may
         /// not be negative.
@@ -51,7 +54,16 @@
 
     public static class PositionProtectionEvidencePolicy
     {
-        /// <summary>Exact acknowledgement of an immutable intent, independent of the concrete dispatch envelope.</summary>
+        /// <summary>
+        /// Exact acknowledgement of an immutable intent, independent of the concrete dispatch envelope.
+        /// Evidence that contradicts the order the intent supersedes is no acknowledgement.
+        /// </summary>
+        /// <param name="i">The intent awaiting acknowledgement.</param>
+        /// <param name="e">The venue report to test.</param>
+        /// <param name="legacyFields">
+        /// Skips the tests of the guarantee's supporting fields and of the superseded order, so
+        /// that legacy evidence keeps matching as before.
+        /// </param>
         public static bool Matches(PositionProtectionIntent i, PositionProtectionEvidence e, bool legacyFields = false)
         {
             // Identity must agree exactly, except that an older position revision is rejected only
@@ -66,6 +78,9 @@
                     ? !e.NativeLegManaged
                     : !(e.Guarantee == ReductionGuarantee.NativeReduceOnly && e.PositionMode == TradingPositionMode.OneWay && e.Coverage == PositionProtectionCoverage.FixedQuantity &&
                         e.ReduceOnly == true && e.NativePositionBinding == "BOTH" && e.TransactionSide == (i.Target.Side == PositionSide.Long ? PositionSide.Short : PositionSide.Long))))) return false;
+            // The evidence must first fit the order this intent supersedes. Legacy evidence is
+            // exempt and meets only the tests below.
+            if (!legacyFields && !FitsPreviousOrder(i, e)) return false;
             // For Remove, a slot route needs an explicitly cleared slot, and other routes need the
             // native id the intent named as previous. For Set and Change, the trigger must match
             // exactly, and fixed coverage must equal the intent's quantity, or for CancelReplace
@@ -75,7 +90,8 @@
                 if (i.Route == PositionProtectionRoute.NativePositionSlot ? !e.ExplicitSlotCleared : e.NativeId != i.PreviousNativeId) return false;
                 // A final fill must lie between the previous filled quantity and that plus the
                 // previous remaining quantity. With 2 filled and 3 remaining, Filled from 2 to 5
-                // passes and 6 fails. The bound is skipped when nothing remained.
+                // passes and 6 fails. This range is skipped when nothing remained, which leaves
+                // only the lower bound that FitsPreviousOrder applies to non-legacy evidence.
                 if (e.FinalCumulativeQuantity && i.PreviousRemainingQuantity > 0 && (e.Filled < i.PreviousFilled || e.Filled > i.PreviousRemainingQuantity + i.PreviousFilled)) return false;
             }
             else if (e.Trigger != i.Trigger || (i.Coverage == PositionProtectionCoverage.FixedQuantity && (i.Route == PositionProtectionRoute.CancelReplace ? e.CoverageQuantity > i.CoverageQuantity : e.CoverageQuantity != i.CoverageQuantity)))
@@ -87,5 +103,27 @@
                 return e.SourceTime.HasValue && e.SourceTime.Value >= i.CreatedAt && (!i.SourceTimeFloor.HasValue || e.SourceTime.Value > i.SourceTimeFloor.Value);
             return e.ObservedAt >= i.CreatedAt;
         }
+
+        /// <summary>
+        /// Whether the evidence is consistent with the native id and filled quantity the intent
+        /// recorded for the order it replaces or removes.
+        /// </summary>
+        private static bool FitsPreviousOrder(PositionProtectionIntent i, PositionProtectionEvidence e)
+        {
+            if (i.Action != PositionProtectionAction.Remove)
+            {
+                // Cancel-replace ends the previous order and opens another one, so a live report
+                // under the previous id describes the old order, not its replacement. Live
+                // evidence always has an id, so an intent without a previous id passes here.
+                return i.Route != PositionProtectionRoute.CancelReplace || e.NativeId != i.PreviousNativeId;
+            }
+            // Two missing ids compare equal but identify no order. Only a slot can be cleared
+            // without naming one.
+            if (i.Route != PositionProtectionRoute.NativePositionSlot && String.IsNullOrWhiteSpace(e.NativeId)) return false;
+            // A cumulative total never falls, whether or not anything remained to be filled. With
+            // 5 filled before, a final 2 is refused and a final 5 passes.
+            if (e.FinalCumulativeQuantity && e.Filled < i.PreviousFilled) return false;
+            return true;
+        }
     }
     }
